The tag rules in filterContent are hard to read and risky to adjust. The same tag-name comparisons, attribute loops and separator choice are spelled out again for scripts, iframes, images, tables, paragraphs, lists and anchors, and the condition deciding whether an embed inside a cut-out object gets a second look is a nested double negative. Please restructure these parts so each rule reads as a plain statement of what it matches and what it does. Filtered output must stay exactly the same for every filter setting, and existing callers must not change. How object and embed tags themselves are recognised can stay as it is.

I start from what these rules do. For each matched tag, filterContent tests a filter setting, then tests the tag, then clears keepTag or keep, and sometimes writes a separator. That is a simple shape, but the code hides it. A rule as small as "drop ul, ol and li" is three full string.Compare calls against match.Groups[1].Value, and the paragraph rule repeats the same call for six names and then again for two of them.

The repetition matters because the tests are not all the same kind. Some compare the captured name exactly, ignoring case. Others check whether the whole tag text begins with a prefix such as "<table" or "</table". The first accepts opening and closing tags alike; the second separates them, and it would also accept a longer name with the same beginning. At present a reader has to spot that difference inside long expressions, so somebody adding a tag can easily copy the wrong form.

I therefore want two small helpers that keep the two kinds apart. isTag takes the match and any number of names and does the exact comparison; startsWith takes a literal prefix and does the prefix comparison. I keep string.Compare with ignoreCase set to true, and StringComparison.CurrentCultureIgnoreCase, just as the rules use them now. Moving to ordinal comparison is tempting, but it could change results under some cultures, and this work must not change results.

Folding everything into one name-based test would be shorter still, but it would be wrong here. The table rule writes a separator for an opening td and none for a closing one, and the prefix "<td" is what expresses that. So the table rule keeps startsWith for "<table", "</table" and "<td", and uses isTag only for tr, td, th, tbody, col and colgroup, where both directions are dropped.

The attribute checks are loops whose only purpose is to answer a yes or no question. The image rule asks whether some src value contains a colon, and the anchor rule asks the same of href. Both can share hasExternalAttribute. The image loop breaks at its first hit, so a helper that returns true at its first hit takes the same decision. The loop for names starting with "on" has no break, but it only assigns the same flags again, so asking once whether any such attribute exists gives the same flags.

The anchor rule has one subtlety I must preserve. In text-only mode the condition inside the loop is true for any attribute at all, but the loop body never runs for a tag without attributes. So a bare <a> does not set keepForAnchor today, even in text-only mode. A plain "textOnly or external href" would change that. The new condition therefore requires textOnly together with a capture count above zero, or an external href. A local href outside text-only mode still fails both halves and leaves the tag alone.

The separator is written in four places as the same conditional: a space in text-only mode and "<br/>" otherwise. textOnly is read once, before the loop, so the choice is fixed for the whole call. A local named separator, set right after textOnly, says this once and keeps the four places from drifting apart. The br rule always writes a literal space and applies only in text-only mode, so I leave its output as it is and change only its name test.

The heading test, any two-character name starting with h, appears twice. It covers h1 to h6 but also hr, and I keep that rather than quietly narrowing it. isHeadingTag holds the test and its comment carries the warning. The check for a slash at index 1 becomes isClosingTag. A matched tag always has at least a bracket, a name character and a closing bracket, so index 1 exists, and checking it before the names is safe.

The object condition is the hardest piece to read. It is the negation of two clauses joined by "and", each holding further negations, with a comment explaining what it reduces to. Working it through by De Morgan, it is true when there is no classid and either allowFlashObjects or allowYouTubeFlashObjects is set, or when there is a classid, keepObjectTag is true and allowYouTubeFlashObjects is set. The two cases split on hadClassId, so a conditional expression states them directly, and a named boolean says what the answer is for.

I check that with values. With no classid, allowFlashObjects false and allowYouTubeFlashObjects true, the present first clause is false, the conjunction is false, and the negation is true, so cutPos is set. The new expression takes the no-classid branch and gives false or true, which is true. With a matching classid and allowYouTubeFlashObjects false, both present clauses are true and the negation is false; the new expression gives true and false, which is also false.

The follow-up at the balanced closing tag looks for "<embed" and "</embed>" in the cut-out text and filters that slice again. It sits very deep in the loop, so I move it to appendEmbedInObject, which takes the StringBuilder and appends only when both markers are found. Passing the builder preserves the present behaviour of writing nothing when there is no embed, without needing a placeholder return value. The length calculation, with 8 for the closing marker, moves unchanged.

A table example covers several rules at once. Take <table><tr><td>a</td><td>b</td></tr></table> with allowTables false and textOnly false. Today the table and row tags vanish, each opening td writes "<br/>", and the closing table tag writes another, giving <br/>a<br/>b<br/>. With the new code the same branches fire in the same order and give the same string. With textOnly true, both give a, b and the surrounding separators as single spaces. A th cell still gets no separator, because only "<td" writes one; whether it should is a separate question.

The alternative I considered is to split each rule into its own method or to drive the filter from a table of rules. The rules share keep, keepTag, keepForTable, keepForAnchor and the suppression state, so separate methods would need a long list of ref and out parameters or a new state object. That would move the complexity elsewhere and make it harder to confirm equality. Small predicates leave the control flow and the order of rules where a reader already expects them. I also leave the object and embed attribute loops alone, since they weigh several attributes together and do not fit the yes or no helpers.

Nothing changes for callers. BizObjDataScarfBizRules calls the static filterContent with an application, a value and a filter, and that signature and its result stay as they are; the helpers are private. Tests should pin exact output: the table example in both modes, a closing p and a closing li each producing one separator, an hr dropped when allowPBUIH is false, a bare anchor against one with a local and one with an external href, and an image with and without a colon in src. The object condition deserves every combination of hadClassId, keepObjectTag and the two settings, because that is where a slip in the rewriting would be least visible.

@@ -117,6 +117,8 @@
 				bool stripDisallowed = !((bool) filter["stripDisallowedAndSave"]);
 				bool allowNoHtmlExceptSpecified = (bool) filter["allowNothingButSpecified"];
 				bool textOnly = (bool) filter["textOnly"];
+				// Written where a removed block, cell or list item would otherwise run into its neighbour.
+				string separator = textOnly ? " " : "<br/>";
 				StringBuilder sb = new StringBuilder(content.Length);
 
 				// In s_htmlBlock, group 1 is the tag name, group 2 has one capture per attribute
@@ -138,7 +140,7 @@
 				{
 					// In text-only mode each br tag becomes a single space, and the text before it
 					// is flushed first.
-					if (string.Compare(match.Groups[1].Value, "br", true) == 0 && textOnly)
+					if (isTag(match, "br") && textOnly)
 					{
 						sb.Append(processWordReplacement(content.Substring(lastPos, match.Index - lastPos), filter));
 						sb.Append(" ");
@@ -164,22 +166,7 @@
 										string objAt = content.Substring(cutPos, match.Index + match.Length - cutPos);
 
 										if (matchType == "object")
-										{
-											// see if it contains an embed that is allowed
-											int iEmbed = objAt.IndexOf("<embed", StringComparison.CurrentCultureIgnoreCase);
-											int iEmbedEnd = objAt.IndexOf("</embed>", StringComparison.CurrentCultureIgnoreCase);
-
-											if (iEmbed != -1 && iEmbedEnd != -1)
-											{
-												// The 8 is the length of "</embed>", so the cut
-												// includes the whole closing tag. The embed is run
-												// through filterContent again, so the same rules
-												// decide whether it survives.
-												string embed = objAt.Substring(iEmbed, iEmbedEnd + 8 - iEmbed);
-
-												sb.Append(filterContent(app, embed, filter));
-											}
-										}
+											appendEmbedInObject(app, objAt, filter, sb);
 
 										cutPos = -1;
 									}
@@ -203,7 +190,7 @@
 								// remove all tags that will be cut out anyway below:
 								//   table, tr, td, p, div, span, a, ul, ol, li, h1, h2, h3 ...
 								// should get it about right, and it reuses all the code/logic here
-								if (Cmn.IsFalse(filter["allowClientScripts"]) && match.Groups[0].Value.StartsWith("<script", StringComparison.CurrentCultureIgnoreCase))
+								if (Cmn.IsFalse(filter["allowClientScripts"]) && startsWith(match, "<script"))
 								{
 									keep = false;
 									setupMatchTypes("script", out matchType, out startMatchType, out endMatchType, out depth);
@@ -212,33 +199,25 @@
 								// Any attribute whose name starts with "on" drops the tag. In
 								// strict mode it also turns keep off, which leads to the exception
 								// below.
-								if (Cmn.IsFalse(filter["allowClientScripts"]))
-									for (int i = 0; i < match.Groups[2].Captures.Count; i++)
-										if (match.Groups[2].Captures[i].Value.StartsWith("on", StringComparison.CurrentCultureIgnoreCase))
-										{
-											keepTag = false;
-											if (stripDisallowed)
-												keep = false;
-										}
-
-								if (Cmn.IsFalse(filter["allowIFrames"]) && match.Groups[0].Value.StartsWith("<iframe", StringComparison.CurrentCultureIgnoreCase))
+								if (Cmn.IsFalse(filter["allowClientScripts"]) && hasAttributeStartingWith(match, "on"))
+								{
+									keepTag = false;
+									if (stripDisallowed)
+										keep = false;
+								}
+
+								if (Cmn.IsFalse(filter["allowIFrames"]) && startsWith(match, "<iframe"))
 								{
 									keep = false;
 									setupMatchTypes("iframe", out matchType, out startMatchType, out endMatchType, out depth);
 								}
 
-								if (Cmn.IsFalse(filter["allowExternalImages"]) && match.Groups[0].Value.StartsWith("<img", StringComparison.CurrentCultureIgnoreCase))
-								{
-									for (int i = 0; i < match.Groups[2].Captures.Count; i++)
-										if (string.Compare(match.Groups[2].Captures[i].Value, "src", true) == 0 && match.Groups[3].Captures[i].Value.IndexOf(':') != -1)
-										{
-											keepTag = false;
-											if (stripDisallowed)
-												keep = false;
-											setupMatchTypes("img", out matchType, out startMatchType, out endMatchType, out depth);
-
-											break;
-										}
+								if (Cmn.IsFalse(filter["allowExternalImages"]) && startsWith(match, "<img") && hasExternalAttribute(match, "src"))
+								{
+									keepTag = false;
+									if (stripDisallowed)
+										keep = false;
+									setupMatchTypes("img", out matchType, out startMatchType, out endMatchType, out depth);
 								}
 
 								// With tables disallowed, all table structure tags are removed.
@@ -247,23 +226,21 @@
 								// not run together.
 								if (Cmn.IsFalse(filter["allowTables"]))
 								{
-									if (match.Groups[0].Value.StartsWith("<table", StringComparison.CurrentCultureIgnoreCase))
+									if (startsWith(match, "<table"))
 									{
 										keepTag = false;
 										keepForTable = true;
 									}
-									else if (match.Groups[0].Value.StartsWith("</table", StringComparison.CurrentCultureIgnoreCase))
-									{
-										sb.Append(textOnly ? " " : "<br/>");
+									else if (startsWith(match, "</table"))
+									{
+										sb.Append(separator);
 										keepTag = false;
 										keepForTable = false;
 									}
-									else if (keepForTable && (string.Compare(match.Groups[1].Value, "tr", true) == 0 || string.Compare(match.Groups[1].Value, "td", true) == 0 ||
-										string.Compare(match.Groups[1].Value, "th", true) == 0 || string.Compare(match.Groups[1].Value, "tbody", true) == 0 ||
-										string.Compare(match.Groups[1].Value, "col", true) == 0 || string.Compare(match.Groups[1].Value, "colgroup", true) == 0))
-									{
-										if (match.Groups[0].Value.StartsWith("<td", StringComparison.CurrentCultureIgnoreCase))
-											sb.Append(textOnly ? " " : "<br/>");
+									else if (keepForTable && isTag(match, "tr", "td", "th", "tbody", "col", "colgroup"))
+									{
+										if (startsWith(match, "<td"))
+											sb.Append(separator);
 
 										keepTag = false;
 									}
@@ -272,34 +249,27 @@
 								// Strips p (with p ending being a <br/>), b, u, i, div, span, h1, h2, h3
 								if (Cmn.IsFalse(filter["allowPBUIH"]))
 								{
-									// The heading test accepts any two-character tag name starting
-									// with h.
-									if (string.Compare(match.Groups[1].Value, "p", true) == 0 || string.Compare(match.Groups[1].Value, "b", true) == 0 ||
-										string.Compare(match.Groups[1].Value, "u", true) == 0 || string.Compare(match.Groups[1].Value, "i", true) == 0 ||
-										string.Compare(match.Groups[1].Value, "div", true) == 0 || string.Compare(match.Groups[1].Value, "span", true) == 0 ||
-										(match.Groups[1].Value.StartsWith("h", StringComparison.CurrentCultureIgnoreCase) && match.Groups[1].Value.Length == 2))
+									if (isTag(match, "p", "b", "u", "i", "div", "span") || isHeadingTag(match))
 										keepTag = false;
 
-									// Closing p, div and two-character h tags become a line break,
+									// Closing p, div and two-character h tags become a separator,
 									// so paragraph boundaries survive after the tags themselves
 									// are removed.
-									if ((string.Compare(match.Groups[1].Value, "p", true) == 0 || string.Compare(match.Groups[1].Value, "div", true) == 0 ||
-													(match.Groups[1].Value.StartsWith("h", StringComparison.CurrentCultureIgnoreCase) && match.Groups[1].Value.Length == 2)) && match.Groups[0].Value[1] == '/')
-										sb.Append(textOnly ? " " : "<br/>");
+									if (isClosingTag(match) && (isTag(match, "p", "div") || isHeadingTag(match)))
+										sb.Append(separator);
 								}
 
 								// Strips ul, ol, li
 								if (Cmn.IsFalse(filter["allowLists"]))
 								{
-									if (string.Compare(match.Groups[1].Value, "ul", true) == 0 || string.Compare(match.Groups[1].Value, "ol", true) == 0 ||
-										string.Compare(match.Groups[1].Value, "li", true) == 0)
+									if (isTag(match, "ul", "ol", "li"))
 										keepTag = false;
 
-									if (string.Compare(match.Groups[1].Value, "li", true) == 0 && match.Groups[0].Value[1] == '/')
-										sb.Append(textOnly ? " " : "<br/>");
-								}
-
-								if (string.Compare(match.Groups[1].Value, "a", true) == 0)
+									if (isClosingTag(match) && isTag(match, "li"))
+										sb.Append(separator);
+								}
+
+								if (isTag(match, "a"))
 								{
 									if (textOnly || Cmn.IsFalse(filter["allowExternalAnchors"]))
 									{
@@ -310,17 +280,11 @@
 											keepTag = false;
 											keepForAnchor = false;
 										}
-										else
+										else if ((textOnly && match.Groups[2].Captures.Count > 0) || hasExternalAttribute(match, "href"))
 										{
-											for (int i = 0; i < match.Groups[2].Captures.Count; i++)
-												if (textOnly || (string.Compare(match.Groups[2].Captures[i].Value, "href", true) == 0 && match.Groups[3].Captures[i].Value.IndexOf(':') != -1))
-												{
-													// we need to remove </a>, only keeping it for local
-													keepTag = false;
-													keepForAnchor = true;
-
-													break;
-												}
+											// we need to remove </a>, only keeping it for local
+											keepTag = false;
+											keepForAnchor = true;
 										}
 									}
 								}
@@ -364,14 +328,14 @@
 											keep = false;
 											setupMatchTypes("object", out matchType, out startMatchType, out endMatchType, out depth);
 
-											// Reduced, this sets cutPos when there is no classid
-											// and flash or YouTube objects are allowed, or when
-											// the classid matched flash and YouTube objects are
-											// allowed. At the balanced closing tag, any embed
-											// inside the cut-out object is then re-filtered and
-											// possibly kept.
-											if (!((hadClassId || !(Cmn.IsTrue(filter["allowFlashObjects"]) || Cmn.IsTrue(filter["allowYouTubeFlashObjects"]))) &&
-												((!hadClassId || keepObjectTag == false) || !Cmn.IsTrue(filter["allowYouTubeFlashObjects"]))))
+											// At the balanced closing tag, an embed inside the
+											// cut-out object is re-filtered and possibly kept, but
+											// only when the settings could allow such an embed.
+											bool recheckEmbed = hadClassId
+												? keepObjectTag && Cmn.IsTrue(filter["allowYouTubeFlashObjects"])
+												: Cmn.IsTrue(filter["allowFlashObjects"]) || Cmn.IsTrue(filter["allowYouTubeFlashObjects"]);
+
+											if (recheckEmbed)
 											{
 												cutPos = match.Index;
 											}
@@ -451,6 +415,66 @@
 			return content;
 		}
 
+		// True when the tag, opening or closing, has exactly one of the given names.
+		private static bool isTag(Match match, params string[] names)
+		{
+			foreach (string name in names)
+				if (string.Compare(match.Groups[1].Value, name, true) == 0)
+					return true;
+
+			return false;
+		}
+
+		// Compares the beginning of the whole tag text, so "<td" and "</td" are told apart.
+		private static bool startsWith(Match match, string prefix)
+		{
+			return match.Groups[0].Value.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static bool isClosingTag(Match match)
+		{
+			return match.Groups[0].Value[1] == '/';
+		}
+
+		// Accepts any two-character tag name starting with h, which includes hr.
+		private static bool isHeadingTag(Match match)
+		{
+			return match.Groups[1].Value.Length == 2 && match.Groups[1].Value.StartsWith("h", StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static bool hasAttributeStartingWith(Match match, string prefix)
+		{
+			foreach (Capture attribute in match.Groups[2].Captures)
+				if (attribute.Value.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+					return true;
+
+			return false;
+		}
+
+		// An attribute counts as external when its value contains a colon.
+		private static bool hasExternalAttribute(Match match, string name)
+		{
+			for (int i = 0; i < match.Groups[2].Captures.Count; i++)
+				if (string.Compare(match.Groups[2].Captures[i].Value, name, true) == 0 && match.Groups[3].Captures[i].Value.IndexOf(':') != -1)
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the embed found inside a cut-out object through filterContent again, so the same
+		/// rules decide whether it survives. Appends nothing when there is no complete embed.
+		/// </summary>
+		private static void appendEmbedInObject(IApplication app, string objAt, IBizObj filter, StringBuilder sb)
+		{
+			int iEmbed = objAt.IndexOf("<embed", StringComparison.CurrentCultureIgnoreCase);
+			int iEmbedEnd = objAt.IndexOf("</embed>", StringComparison.CurrentCultureIgnoreCase);
+
+			// The 8 is the length of "</embed>", so the cut includes the whole closing tag.
+			if (iEmbed != -1 && iEmbedEnd != -1)
+				sb.Append(filterContent(app, objAt.Substring(iEmbed, iEmbedEnd + 8 - iEmbed), filter));
+		}
+
 		public static string processWordReplacement(string source, IBizObj filter)
 		{
 			return source;
